When an order search finds nothing, the warning only says that no order was found with the data given, or just "Pedido não encontrado!". It never says which number or range was looked up. This matters most for Magento, where the number sent to the store can differ from the one typed, so the user cannot tell a missing order from a different number having been searched. The not-found warnings for both platforms, single and range, should state the typed numbers and also the searched number wherever it differs. Title, icon and search behaviour stay as they are.

The search has four outcomes in which the store answers but there is no order to show: a range or a single number, each on PrestaShop or on Magento. All four close the wait form and then show a fixed sentence. The two range cases say "Nenhum Pedido encontrado com os dados informados!" and the two single cases say "Pedido não encontrado!". Neither sentence carries any value from the search, so the user has to go back to the filter fields to recall what was asked.

On PrestaShop that is only an inconvenience, because the number typed is the number searched. On Magento it can mislead. There the number is padded to nine digits and its first digit becomes 1, so 42 goes out as 100000042 and 200000005 goes out as 100000005. In the second case the user typed a complete nine-digit number and a different order was looked up. The present warning gives no hint of that, and the natural conclusion, that order 200000005 does not exist, may be wrong.

I want the warning to show both forms when they differ and only one when they do not. A small method, descreverNumero, takes the typed text and the searched text. If they are equal it returns the typed one, otherwise it adds the searched one in brackets. Comparing the two strings is better than asking which platform is selected: a Magento number that already has nine digits and starts with 1 needs no bracket, and a platform test would print the same number twice.

For a single order, typing 42 on Magento gives "Pedido não encontrado!" today and will give "Pedido 42 (pesquisado como 100000042) não encontrado!". On PrestaShop the same input will give "Pedido 42 não encontrado!", since iNumPedido turns back into the same text. Typing 123456789 on Magento also produces the short form, because its first digit is already 1.

For a range the sentence names both ends and mentions the selected statuses, since an order inside the range may exist under another status. On PrestaShop, 10 to 20 will read "Nenhum Pedido encontrado com número entre 10 e 20 nos Status selecionados!". When both ends are the same, "entre 5 e 5" would read badly, so the text falls back to "com o número 5". I compare the two typed values for that, not the searched ones: on Magento, 100000005 and 200000005 are both searched as 100000005, and the user should still see both numbers they entered. I do not list the statuses themselves, because the edit value probably holds store codes and not the names a user would recognise.

I could build each sentence where it is shown, but the wording would then exist twice per search mode and could drift between platforms. Two warning methods, one for the range and one for the single order, keep the text in one place. They read the typed values from the same controls the search uses and receive only the searched numbers as arguments. The wait form is still closed before either is called, so the message box does not open behind it.

The error handling does not change. If a store reports an unknown order by raising an error instead of returning nothing, the existing catch takes over with its "Erro ao Pesquisar Pedidos" message and the new wording does not appear. Magento probably does this for a single unknown number, which is worth checking against a real store, but turning that error into a not-found warning would change how failures are classified and is a separate question. The control's public constructor, which the rest of the program relies on, is not affected.

A test should pin down the number description first: equal texts give one number, and 42 with 100000042 gives the bracketed form. On the screen itself I would check a range with different ends, a range with equal ends, and the Magento range 100000005 to 200000005, where both typed numbers must appear and only the second carries a bracket. The title "Atenção", the single OK button and the warning icon should be the same in all four cases as they are now.

@@ -250,7 +250,7 @@
                         else
                         {
                             SplashScreenManager.CloseForm(false);
-                            MessageBox.Show("Nenhum Pedido encontrado com os dados informados!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            avisarIntervaloSemPedidos(nuNumeroInicial.Value.ToString(), nuNumeroFinal.Value.ToString());
                         }
                     }
                     else
@@ -332,7 +332,7 @@
                         else
                         {
                             SplashScreenManager.CloseForm(false);
-                            MessageBox.Show("Pedido não encontrado!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            avisarPedidoNaoEncontrado(iNumPedido.ToString());
                         }
                     }
                 }
@@ -463,7 +463,7 @@
                         else
                         {
                             SplashScreenManager.CloseForm(false);
-                            MessageBox.Show("Nenhum Pedido encontrado com os dados informados!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            avisarIntervaloSemPedidos(numIni, numFim);
                         }
                     }
                     else
@@ -528,7 +528,7 @@
                         else
                         {
                             SplashScreenManager.CloseForm(false);
-                            MessageBox.Show("Pedido não encontrado!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            avisarPedidoNaoEncontrado(numIni);
                         }
                     }
                 }
@@ -606,6 +606,42 @@
             return filtros;
         }
 
+
+        /// <summary>
+        /// Warns that a range search found nothing. The parameters are the numbers as sent to the
+        /// store; the typed ones are read from the controls. Equal ends are shown as one number.
+        /// </summary>
+        private void avisarIntervaloSemPedidos(string inicialPesquisado, string finalPesquisado)
+        {
+            string inicial = descreverNumero(nuNumeroInicial.Value.ToString(), inicialPesquisado);
+            string final = descreverNumero(nuNumeroFinal.Value.ToString(), finalPesquisado);
+            string numeros = (nuNumeroInicial.Value == nuNumeroFinal.Value ? "o número " + inicial : "número entre " + inicial + " e " + final);
+
+            MessageBox.Show("Nenhum Pedido encontrado com " + numeros + " nos Status selecionados!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Warns that the single order was not found, given its number as sent to the store.
+        /// </summary>
+        private void avisarPedidoNaoEncontrado(string numeroPesquisado)
+        {
+            string numero = descreverNumero(nuNumeroPedido.Value.ToString(), numeroPesquisado);
+
+            MessageBox.Show("Pedido " + numero + " não encontrado!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Gives the typed number, followed by the searched one when they differ. The Magento
+        /// searches pad to nine digits and replace the first digit with 1, so 42 is shown as
+        /// "42 (pesquisado como 100000042)".
+        /// </summary>
+        private string descreverNumero(string digitado, string pesquisado)
+        {
+            if (digitado == pesquisado)
+                return digitado;
+
+            return digitado + " (pesquisado como " + pesquisado + ")";
+        }
 
         /// <summary>
         /// F3 runs the search as if the button had been clicked. The handler ignores its arguments,
